The TDLY frame for ID3v2.3 rejects delay values that are plainly valid. Many taggers end text frames with a null terminator, so the decoded text can look like "1500" followed by a null character. The frame records that as a format exception and reports a delay of 0. Parsing also follows the current culture of the machine, although the tag text is culture-neutral. A frame with no text at all can make construction throw, even though bad text is supposed to be recorded in Exceptions. Padded delays should read correctly, parsing should not depend on the machine's culture, and a missing text should be recorded rather than thrown.

When a TDLY frame is loaded from disk, the base class decodes the frame text into this.Text. The byte constructor then hands that string to long.Parse(this.Text). That overload uses NumberStyles.Integer with the current culture. It allows leading and trailing white space and a leading sign, and nothing else. A FormatException or OverflowException is turned into an ID3v2PlaylistDelayMillisecondsFormatException and added to Exceptions. The local value then stays at 0, and the constructor assigns it through PlaylistDelayMilliseconds anyway.

The weak point is what counts as white space. ID3v2.3 text fields are often written with a terminating null byte, and some writers pad the field with several. Unless the base class strips them, which still has to be checked and probably does not happen, they stay in Text. A null character is not white space to long.Parse. Take a frame whose text is "1500" followed by "\0". Today it throws FormatException. The frame records an exception carrying the raw text and stores 0. The user sees no delay and a spurious error for a tag whose delay is plainly valid. After the fix, the padding is dropped first, "1500" parses, and the frame stores 1500 with no exception.

The second weakness is null text. long.Parse(null) throws ArgumentNullException, and neither catch block handles it. If the base class leaves Text null for a frame with an empty body, the exception escapes the constructor. That breaks the promise in the file header that construction does not fail. I route the text through a small private static helper, TrimDelayText. It turns null into an empty string before trimming. An empty string then fails with FormatException, which the existing catch records like any other bad text. The delay stays 0, as it does for "abc" today.

The third point is culture. The digits in a tag are not localised, but the current overload reads the positive and negative signs from the culture of the machine the program runs on. I pass CultureInfo.InvariantCulture explicitly. I keep NumberStyles.Integer so the accepted shapes stay what they are now. Surrounding spaces still work, and a leading sign is still read. A negative number still parses and then meets the PlaylistDelayMilliseconds setter, which may reject it. The second try block still records that rejection exactly as before. Using the invariant culture means adding System.Globalization to the usings.

I considered catching ArgumentNullException next to the other two catches instead of normalising the text. That would fix the crash but not the null padding, and it would add a third copy of the same recording code. I also considered NumberStyles.None to accept bare digits only. That changes how signed or spaced text is classified, which the task does not ask for, so I leave the style alone. I trim only the null character and the space. Other white space is already accepted by the number style, and trimming more would hide nothing useful.

The exceptions still carry this.Text rather than the trimmed string, so their message text for bad input stays as it is today. When Text is null, the exception now receives null where it previously never got the chance. The exception type probably just stores or formats it, which is harmless for a null string, but that is worth confirming. The parameterless constructor and the long constructor do not touch parsing and are unaffected. The collection that creates frames with new ID3v23PlaylistDelayMillisecondsFrame() therefore gets the same zero-delay frame as before. The comments inside the parse block and the file header describe the parsing, so I update both to mention the padding and the culture.

A test should build frame bytes whose text is "1500" followed by one or more null characters. It should assert that PlaylistDelayMilliseconds is 1500 and that Exceptions stays empty. It should check that "abc" still yields one recorded format exception and a delay of 0. A value past the range of long should still be recorded the same way. A frame whose decoded text is empty or null should construct without throwing and record one format exception. It would also be worth running the padded case under a culture other than the invariant one to pin the culture independence.

None of this changes the stored format. Writing still goes through the base class and the property setter, so saved tags look exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the TDLY playlist-delay frame for ID3v2.3 tags. When bytes are read from a
- * file, the base class decodes the frame text first, and this constructor then parses that text as
- * a whole number of milliseconds. The constructor stores the number through
- * PlaylistDelayMilliseconds. Bad text or a rejected value is added to Exceptions, so construction
- * does not fail. Frames created in code start at 0 or at the given delay.
+ * file, the base class decodes the frame text first, and this constructor then drops any null or
+ * space padding around that text and parses it as a whole number of milliseconds, reading it the
+ * same way whatever the current culture. The constructor stores the number through
+ * PlaylistDelayMilliseconds. Bad or missing text or a rejected value is added to Exceptions, so
+ * construction does not fail. Frames created in code start at 0 or at the given delay.
  */
 using System;
+using System.Globalization;
 
 namespace HundredMilesSoftware.UltraID3Lib
 {
@@ -29,11 +31,15 @@
 		{
             // Starts at 0, so the second step still assigns a value when parsing fails.
             long playlistDelayMilliseconds = 0;
+            // Padding is dropped first, so a missing text reaches the parser as an empty string.
+            string delayText = TrimDelayText(this.Text);
             try
             {
-                // Text such as "abc" throws FormatException, and a number beyond the range of long
-                // throws OverflowException; both are recorded as the same format exception.
-                playlistDelayMilliseconds = long.Parse(this.Text);
+                // Digits are read with the invariant culture, so the result does not depend on the
+                // machine the tag is read on. Text such as "abc" throws FormatException, and a number
+                // beyond the range of long throws OverflowException; both are recorded as the same
+                // format exception.
+                playlistDelayMilliseconds = long.Parse(delayText, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -68,5 +74,21 @@
             : base(ID3v2FrameTypes.ID3v23PlayListDelayMilliseconds, FRAME_ID, ID3v2TagVersions.ID3v23, playlistDelayMilliseconds)
         { }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Removes the null and space padding that may surround the numeric text of the frame,
+        /// such as a trailing terminator written after the digits.
+        /// </summary>
+        /// <param name="text">Decoded frame text, which may be null.</param>
+        /// <returns>The text without padding, or an empty string when there is no text.</returns>
+        private static string TrimDelayText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim('\0', ' ');
+        }
+        #endregion
 	}
 }
